RoomGenerator turns prefab-local positions into grid positions in several places. Recording a placed room's cells and checking whether a room fits each spell out the same rounding, and lining up two anchors does the rounding again in a different form. These must always agree, or rooms could be checked against one set of cells and recorded under another. Please make the local-to-grid rule, and the set of cells a room covers, each defined only once. This is a pure cleanup: layouts for a given seed, room names, placement results and public members must stay exactly as they are.

The placement logic depends on one conversion: a position local to a prefab becomes a whole-number offset on the grid, with local X as grid x and local Z as grid y. Today that conversion is written out four times. CreateRoomInstance applies it to every cell before adding it to occupiedCells, CanPlace applies it to every cell before looking it up there, and TryAttachRoom applies it to the from-anchor and to the to-anchor when it computes pos.

The two cell loops are the ones that worry me most. They build world with the same expression, through Vector2Int.RoundToInt on a temporary Vector2, and nothing ties them together. If someone changes the snapping in one loop only, CanPlace starts asking about cells that CreateRoomInstance never records, and rooms can overlap with no error at all. The anchor code rounds each component with Mathf.RoundToInt instead, so a reader has to work out that both spellings mean the same thing before trusting that anchors and cells share a grid.

I want two small private static helpers. ToGridOffset takes a local position and returns the rounded offset, and GetRoomCells takes a prefab and an origin and yields every grid cell a room there covers. With those, CreateRoomInstance becomes a UnionWith on occupiedCells and CanPlace becomes a negated Overlaps on the same set, both fed by the same sequence. TryAttachRoom keeps its origin plus from-anchor minus to-anchor sum, but takes both offsets from ToGridOffset. The comment about integer local positions moves to the cell helper, where it covers recording and checking alike.

I considered sharing only the rounding and leaving both foreach loops in place. That would remove the mixed spelling, but each loop would still add the origin and choose which cells count, and that is exactly the part that has to match. I also considered having CanPlace hand back a computed list of cells for CreateRoomInstance to reuse. That ties creation to a preceding check and changes the shape of both methods, which is more than a cleanup needs. A lazy sequence keeps the signatures as they are and allocates no list per attempt.

Take a cell at local (1.4, 0, -0.6) in a room with origin (3, 0). Under the present lines both loops round the offset to (1, -1) and arrive at world cell (4, -1). Under the new lines GetRoomCells yields the same (4, -1), once for the check and once for the recording. For anchors, a from-room at (0, 0) with an anchor at local (2, 0), joined to a target anchor at local (-1, 0), gives pos = (3, 0) today, and the same sum with ToGridOffset still gives (3, 0).

The edge cases hold. Vector2Int.RoundToInt rounds each component the way Mathf.RoundToInt does, so halves go to the even neighbour in both spellings: 0.5 becomes 0 and 1.5 becomes 2. A prefab with no cells yields an empty sequence, Overlaps returns false and CanPlace still returns true, as its comment promises. Duplicate cells within one prefab collapse in the set under UnionWith just as they do under repeated Add. Overlaps can stop at the first shared cell, much like the early return false. None of the replaced expressions draws from rng, so the sequence of random choices for a given seed is untouched.

ToGridOffset takes a Vector3. The localPos of cells and anchors is probably a Vector3 already, since the code reads its x and z and rounds them, but the type is declared in another file and that should be confirmed when compiling. UnionWith and Overlaps belong to HashSet, and the iterator needs only the generic collections namespace that already supplies it, so no new import is required. The helpers are private, so the level scene, which adds RoomGenerator to a new object from code, and the test that plays the Generate menu item are unaffected.

A test should pin behaviour, not the helpers. With a fixed non-zero Seed and the same prefabs, Generate should give the same room names and positions before and after. A second case could use a prefab with slightly off-grid cells and confirm that no two placed rooms share a rounded cell, which is the agreement this change protects.

@@ -126,6 +126,31 @@
 
     // ======================================================
     // ======================================================
+    //          ПЕРЕВОД В КООРДИНАТЫ СЕТКИ
+    // ======================================================
+
+    /// <summary>
+    /// Rounds a prefab-local position to a grid offset: local X is grid x and local Z is grid y.
+    /// Cells and anchors both use it, so they always snap the same way.
+    /// </summary>
+    static Vector2Int ToGridOffset(Vector3 localPos)
+    {
+        return new Vector2Int(Mathf.RoundToInt(localPos.x), Mathf.RoundToInt(localPos.z));
+    }
+
+    /// <summary>
+    /// Grid cells that a room of this prefab covers when its origin is at the given grid position.
+    /// </summary>
+    static IEnumerable<Vector2Int> GetRoomCells(RoomPrefabComponent prefab, Vector2Int origin)
+    {
+        // Cell offsets are rounded to whole units, so prefab cells must sit on integer local X
+        // and Z positions to line up with other rooms.
+        foreach (var cell in prefab.Cells)
+            yield return origin + ToGridOffset(cell.localPos);
+    }
+
+    // ======================================================
+    // ======================================================
     //          ИНСТАНЦИРОВАНИЕ ОДНОЙ КОМНАТЫ
     // ======================================================
 
@@ -145,13 +170,7 @@
             Origin = origin
         };
 
-        foreach (var cell in prefab.Cells)
-        {
-            // Cell offsets are rounded to whole units, so prefab cells must sit on integer local X
-            // and Z positions to line up with other rooms.
-            Vector2Int world = origin + Vector2Int.RoundToInt(new Vector2(cell.localPos.x, cell.localPos.z));
-            occupiedCells.Add(world);
-        }
+        occupiedCells.UnionWith(GetRoomCells(prefab, origin));
 
         return inst;
     }
@@ -188,8 +207,8 @@
                 // вычисляем смещение
                 Vector2Int pos =
                     fromRoom.Origin +
-                    new Vector2Int(Mathf.RoundToInt(fromAnchor.localPos.x), Mathf.RoundToInt(fromAnchor.localPos.z)) -
-                    new Vector2Int(Mathf.RoundToInt(toAnchor.localPos.x), Mathf.RoundToInt(toAnchor.localPos.z));
+                    ToGridOffset(fromAnchor.localPos) -
+                    ToGridOffset(toAnchor.localPos);
 
                 // проверка на то, что клетки не заняты
                 if (!CanPlace(targetPrefab, pos))
@@ -214,15 +233,7 @@
     bool CanPlace(RoomPrefabComponent prefab, Vector2Int origin)
     {
         // Only overlap with earlier rooms is checked. A prefab with no cells can always be placed.
-        foreach (var cell in prefab.Cells)
-        {
-            Vector2Int world = origin + Vector2Int.RoundToInt(new Vector2(cell.localPos.x, cell.localPos.z));
-
-            if (occupiedCells.Contains(world))
-                return false;
-        }
-
-        return true;
+        return !occupiedCells.Overlaps(GetRoomCells(prefab, origin));
     }
 
     // ======================================================
